The coin's exits can only move it. Collecting a coin flies it toward its mark, and clearing it at the next goal sinks and fades it. Either way it keeps its full size until it is destroyed. The component already has a scale curve that designers can set, and scene setup fills it in, but nothing ever uses it. We want each exit to optionally shrink or grow the coin along that curve, with its own end size per exit. Coins that nobody configures must look exactly as they do now.

The component has three curves: `animPos`, `animScale` and `anim`. `anim` drives the bob in `BouncyCor`. `animPos` eases position in both `KillCoin` and `KillCoinEndGoal`, and it also drives the child sprite's alpha in the second one. `animScale` is a public field that scene setup assigns, yet no coroutine reads it. So the intent of a scaling exit is already in the data, but the behaviour is missing. A coin that flies to its mark at `finalPos` keeps the size it had on the track for the whole flight. That is usually the first thing a designer wants to tune so the coin reads as being absorbed into the counter.

Today, in `KillCoin`, each frame sets `localPosition` to a lerp from `pos1` to `finalPos` with z pinned at -24, and `localScale` is never touched. In `KillCoinEndGoal` the target is `pos1` lowered by 0.5, and the child's alpha becomes `1-animPos.Evaluate(time/maxTime)`. Both loops run while `time < maxTime`, with `maxTime` taken from `maxTimeToMark`, and then destroy the game object.

I want each exit to have its own end size, because the two exits mean different things. A mark exit might shrink to nothing as it reaches the counter. A goal cleanup already fades, and might want a gentler shrink or none at all. So I am adding two public floats, `finalScaleMark` and `finalScaleEndGoal`. Each is a multiple of the coin's scale at the moment its exit starts, and each defaults to 1. A multiplier fits better than an absolute Vector3 for two reasons. Coins may be placed at different sizes, and a multiplier keeps the proportions of whatever scale the coin has when it leaves. A default of 1 also means the feature is off unless someone sets it.

The defaults have to hold for every caller. Scene setup creates coins with `AddComponent<CoinController>()` and then sets curves and timings, but it never sets the new fields, so the field initializers supply 1. For coins stored in prefabs, Unity fills a newly added serialized field from its initializer when older data lacks it, so those coins probably get 1 as well. With a factor of 1, `Mathf.Lerp(1f, 1f, x)` is 1 for any curve value. The coin's scale is then written back to its own starting value every frame, which changes nothing.

The shared arithmetic belongs in one small helper, `ExitScale(startScale, finalScale, t)`, which returns `startScale * Mathf.Lerp(1f, finalScale, animScale.Evaluate(t))`. Both exits call it with their own factor. I use `Mathf.Lerp` instead of an unclamped lerp to match the position lerps already in these loops. It also means a curve that overshoots below 0 or above 1 cannot push the size past either end, for example to a negative scale. If a bouncy overshoot is ever wanted, that would be a separate decision.

I considered driving scale from `animPos` as well, since that curve already drives position and alpha. But then `animScale` would stay dead, and designers could not make the size change lag or lead the movement. Using the declared curve is the reason this change is worth making.

Both loops now compute `time/maxTime` three or four times per frame, so I am hoisting it into a local `t` at the top of each iteration. The position, alpha and scale calls then all share one progress value. This does not change any result, because it is the same expression evaluated once. Each exit captures the starting scale in `scale1` right next to `pos1`, before the loop, so it is read after the bob has stopped and before any scaling happens.

The bob and the fade keep working under scaling. The bob moves the child's local y, but the bob is stopped before either exit begins, so scaling the parent only scales the child's frozen offset along with the sprite. The alpha fade is separate from scale and stays exactly as it is. `RecollocateObstacles` is disabled at the start of both exits. It probably only repositions the coin, but if it ever wrote scale, disabling it already keeps it out of the way during the exit. The header comment and the comment above each loop get a sentence about the scale, so they do not describe the exits as movement and fade only.

Here is an example using the values scene setup passes: `maxTimeToMark` 0.5 and a `Linear()` curve for `animScale`, which is probably the identity. I set `finalScaleMark` to 0.5 on a coin at scale (1,1,1) and read a frame at `time` 0.25. Then `t` is 0.5, the curve gives 0.5, and `Mathf.Lerp(1, 0.5, 0.5)` is 0.75, so the coin is at (0.75,0.75,0.75). Under the present lines the same frame leaves it at (1,1,1). With `finalScaleMark` left at 1, the new lines also give (1,1,1). For the goal exit, `finalScaleEndGoal` at 0 with a coin at scale 2 gives a scale of 1 at the midpoint while alpha is 0.5.

Because the loop stops while `time < maxTime`, the last rendered frame never quite reaches t = 1. The coin is destroyed one step short of the full end size, just as it already stops one step short of `finalPos` and full transparency. That is consistent, so I am not adding a final snap before `Destroy`. A test should pin down three things. With the defaults, `localScale` is unchanged after any number of exit frames. With a factor of 0.5 and a linear curve, the midpoint frame gives 0.75 times the start. A curve value above 1 is clamped, so the scale never goes below the end factor.

@@ -1,8 +1,9 @@
 /*
  * Runs one coin's life: it starts hidden, StartController begins a bob of its child sprite, and
- * CheckEndCoin or CleanCoinNextGoal stops the bob and plays an exit that destroys the coin. The
- * inCoroutine flag lets only the first exit request act. Both exits expect StartController to have
- * set bouncyCor first.
+ * CheckEndCoin or CleanCoinNextGoal stops the bob and plays an exit that destroys the coin. Each
+ * exit also eases the coin's size along animScale toward finalScaleMark or finalScaleEndGoal times
+ * its starting scale; at the default of 1 the size stays as it is. The inCoroutine flag lets only
+ * the first exit request act. Both exits expect StartController to have set bouncyCor first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public Vector3 finalPos;
 
 	public float maxTimeToMark;
+
+	// Size each exit ends at, as a multiple of the coin's scale when that exit starts; animScale
+	// eases it there. 1 leaves the size unchanged.
+	public float finalScaleMark = 1f;
+	public float finalScaleEndGoal = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -73,11 +79,15 @@
 		float maxTime = maxTimeToMark;
 		Vector3 pos1 = this.transform.localPosition;
 		Vector3 pos2 = finalPos;
+		Vector3 scale1 = this.transform.localScale;
 		while (time < maxTime) 
 		{
-			// The curve eases x and y from the start to finalPos; z is pinned at -24.
-			Vector3 v = new Vector3(Mathf.Lerp(pos1.x,pos2.x,animPos.Evaluate(time/maxTime)),Mathf.Lerp(pos1.y,pos2.y,animPos.Evaluate(time/maxTime)),-24);
+			float t = time/maxTime;
+			// The curve eases x and y from the start to finalPos; z is pinned at -24. animScale
+			// eases the size from scale1 toward finalScaleMark times scale1.
+			Vector3 v = new Vector3(Mathf.Lerp(pos1.x,pos2.x,animPos.Evaluate(t)),Mathf.Lerp(pos1.y,pos2.y,animPos.Evaluate(t)),-24);
 			this.transform.localPosition = v;
+			this.transform.localScale = ExitScale(scale1,finalScaleMark,t);
 			time+=Time.deltaTime;
 			yield return null;
 		}
@@ -93,19 +103,30 @@
 		Vector3 pos1 = this.transform.localPosition;
 		Vector3 pos2 = pos1;
 		// This exit sinks the coin by 0.5 while the child sprite fades as the curve rises toward
-		// 1.
+		// 1, and animScale eases the size from scale1 toward finalScaleEndGoal times scale1.
 		pos2.y-=0.5f;
+		Vector3 scale1 = this.transform.localScale;
 		while (time < maxTime) 
 		{
-			Vector3 v = new Vector3(Mathf.Lerp(pos1.x,pos2.x,animPos.Evaluate(time/maxTime)),Mathf.Lerp(pos1.y,pos2.y,animPos.Evaluate(time/maxTime)),-24);
+			float t = time/maxTime;
+			Vector3 v = new Vector3(Mathf.Lerp(pos1.x,pos2.x,animPos.Evaluate(t)),Mathf.Lerp(pos1.y,pos2.y,animPos.Evaluate(t)),-24);
 			this.transform.localPosition = v;
+			this.transform.localScale = ExitScale(scale1,finalScaleEndGoal,t);
 			Color c = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-			c.a = 1-animPos.Evaluate(time/maxTime);
+			c.a = 1-animPos.Evaluate(t);
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color = c;
 			time+=Time.deltaTime;
 			yield return null;
 		}
 		Destroy (this.gameObject);
+	}
+
+	// Size at progress t of an exit: startScale at the curve's 0, startScale times finalScale once
+	// animScale reaches 1. Mathf.Lerp clamps, so a curve that overshoots 0 or 1 cannot push the
+	// size past either end.
+	Vector3 ExitScale(Vector3 startScale, float finalScale, float t)
+	{
+		return startScale * Mathf.Lerp(1f, finalScale, animScale.Evaluate(t));
 	}
 
 	IEnumerator BouncyCor()
